The status list reads badly when the unit holds only part of a status, or none. A sink status without its HDCP fields appears as a lone slash, a temperature or fan without values as empty brackets, and a blank input signal field leaves two separators in a row. An item with no value at all has an empty cell, which looks like a display fault.

Separators and brackets should appear only around text that is there. A missing reading, or an item with nothing to show, should appear as a dash. Complete statuses must read exactly as they do now.

Each row of the list takes its second column straight from ToText, and whatever comes back goes into the sub item unchecked. ToText builds that text by kind of status. For a MonitorStatus it puts a slash between HDCPStatus and HDCPAuthentication, and for a Temperature or FanStatus it puts the condition in brackets after the reading. Those separators are fixed, so they are printed whether or not there is anything to separate.

Only the InputSignal case allows for gaps, by filtering out fields that are null. That tells me fields can be missing, yet the other three cases have no such care. The filter is also narrow: an empty string passes it. A value that is null altogether lands in the default branch, where Convert.ToString gives an empty string, so the row has a name and a bare cell. Partly filled statuses are most likely when nothing has been read from the unit yet, though which objects the query returns then would still have to be checked.

Some values make it concrete. A Temperature with neither Value nor Status gives a space followed by empty brackets today; it will give a dash. With Value 45 and no Status, the present text is "45 ()" and the new one is "45". An InputSignal whose VideoType is "HDMI", whose VideoFormat is empty, whose ColorSpace is "RGB" and whose other two fields are null reads "HDMI /  / RGB" now and will read "HDMI / RGB". A full fan status of 1200 and "Normal" stays "1200 (Normal)".

I want two small helpers, one that joins fields with a slash and one that puts a condition behind a value, because the four cases only have those two shapes. Patching each case with its own conditions would repeat the same test for blank text several times, and the input signal filter shows how easily one place ends up stricter than another. The helpers take object parameters and go through Convert.ToString, so they work whether a property is text, a number or an enum. The present concatenation is just as indifferent to the type, and complete values should keep their wording.

A condition without a reading needs a decision. Dropping the condition would hide the more useful half, since it may be the part that says something is wrong. Showing it alone in brackets looks like the fault I am trying to remove. So the reading is replaced by the dash and the condition follows as usual, for example "- (Error)". In the opposite case, a reading without a condition, the brackets simply go.

The dash for a wholly empty item belongs in AddItems rather than in ToText. There it covers every kind of status at once, including the default branch that power supplies and unknown or null values go through, and ToText can keep meaning "the text there is". I do not want to skip such rows: an input or fan that vanishes from the list would suggest it does not exist. The dash is used in two spots, so it becomes one constant.

Zero must not be mistaken for missing. A fan at speed 0 converts to "0", which is not blank, so a stopped fan still shows its speed and condition. The other side of that is that a numeric property which was never read would still show as 0; nothing in the display code can tell the two apart, and I leave that alone. Text made only of spaces counts as blank, since the user sees nothing there either.

Nothing changes for callers in terms of signatures, and the existing test that opens the form and expects UpdateStatus to return true should be unaffected. Worth pinning down in tests are a sink status with one field and with none, a temperature lacking its value, its condition and both, an input signal with an empty field in the middle, a null value showing the dash, a fan at 0, and one complete status of each kind with its text as it is today.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class FDX2SeriesStatusForm : Form
     {
+        #region Constants
+        /// <summary>
+        /// Shown in place of a value that is not held for the unit.
+        /// </summary>
+        private const string NoValue = "-";
+        #endregion
+
         #region Properties
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
 
@@ -114,30 +121,56 @@
             foreach (var number in Enumerable.Range(1, count))
             {
                 var item = new ListViewItem(name + " " + number);
-                item.SubItems.Add(ToText(query.GetValue(FDX2SeriesObject.ProductID, number)));
+                var text = ToText(query.GetValue(FDX2SeriesObject.ProductID, number));
+                item.SubItems.Add(string.IsNullOrWhiteSpace(text) ? NoValue : text);
                 lvwStatus.Items.Add(item);
             }
         }
 
         /// <summary>
         /// Temperatures and fans are shown as "value (condition)", input signals as their reported
-        /// fields, power supplies as their state.
+        /// fields, power supplies as their state. Missing or blank parts leave no stray separator or
+        /// empty brackets behind; when there is no part at all the text is blank.
         /// </summary>
         private static string ToText(object value)
         {
             switch (value)
             {
                 case InputSignal s:
-                    return string.Join(" / ", new[] { s.VideoType, s.VideoFormat, s.ColorSpace, s.AudioFormat, s.HasHDCPInput }.Where(t => t != null));
+                    return JoinFields(s.VideoType, s.VideoFormat, s.ColorSpace, s.AudioFormat, s.HasHDCPInput);
                 case MonitorStatus s:
-                    return s.HDCPStatus + " / " + s.HDCPAuthentication;
+                    return JoinFields(s.HDCPStatus, s.HDCPAuthentication);
                 case Temperature s:
-                    return s.Value + " (" + s.Status + ")";
+                    return WithCondition(s.Value, s.Status);
                 case FanStatus s:
-                    return s.RotationSpeed + " (" + s.Status + ")";
+                    return WithCondition(s.RotationSpeed, s.Status);
                 default:
                     return Convert.ToString(value);
             }
+        }
+
+        /// <summary>
+        /// Joins the fields that hold text; missing and blank ones are left out.
+        /// </summary>
+        private static string JoinFields(params object[] fields)
+        {
+            var texts = fields.Select(f => Convert.ToString(f)).Where(t => !string.IsNullOrWhiteSpace(t));
+            return string.Join(" / ", texts);
+        }
+
+        /// <summary>
+        /// Returns "value (condition)", or the value alone when there is no condition. A condition
+        /// without a value is kept, as it may report a fault.
+        /// </summary>
+        private static string WithCondition(object value, object condition)
+        {
+            string text = Convert.ToString(value);
+            string state = Convert.ToString(condition);
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return text;
+            }
+            return (string.IsNullOrWhiteSpace(text) ? NoValue : text) + " (" + state + ")";
         }
 
         private static void ShowCommunicationError()
